The lesson steps for "mostly about", "another title" and the summary button each spell out their own copy of the same behaviour: lighting a button while it is pressed or while the shared instruction plays, moving on when it is pressed, and merging a flying label into the question at a narration cue. A correction to one copy is easily missed in the others. Have each of these behaviours defined once in this lesson part and used by every step that needs it. Students must see and hear exactly what they do now, and the existing states must stay callable as they are.

Three buttons in this part of the lesson, _mostlyAbout, _anotherTitle and _summary, are wired by hand in the same way. Each gets a PressBegan handler that calls Highlight, a PressEnded handler that calls Unhighlight, a Pressed handler that calls StateManager.GoToState, and then a call to Enable. Only two things differ between the copies: which button is involved, and whether the target is 503, 504 or 505.

The second repetition sits on _imiq33. Both _anotherTitle and _summary hang a Started and a Stopped handler on that clip, each guarded by a null test and an IsDisposed test. The guard has a real reason, which the present comments explain: _imiq33 serves as the instruction in two states, so the first button's handlers are still attached when the clip plays for the second. That reasoning is now split between two comments and four handler bodies.

The third repetition is the cue handling. The handler on _imiqAnim8 compares the lowered cue text with "mostly", highlights "mostly about" in _questionText and fades _mostlyAboutText over 1000. The handler on _imiqAnim10 does the same with "another", "another title" and _anotherTitleText. The flags passed to HighlightText are identical in both, and nothing but a comment above the second handler shows that they are meant to be.

None of this misbehaves today, as far as these lines show. The cost is in maintenance: changing how a step button lights means finding three places, and changing the fade means finding two. The shape of the lesson also gets buried, because the interesting facts, the button and the next state, are spread over more than twenty lines of handlers in the two longer cases.

I want three small private methods in this same partial class. EnableStepButton takes a button and a state number, attaches the three press handlers and enables the button last. LightDuringPressInstruction takes a button and attaches the guarded _imiq33 pair. MergeLabelOnCue takes the cue text, the cue to wait for, the phrase to highlight and the label to fade.

I keep the press wiring and the instruction wiring apart instead of making one method do both. The _mostlyAbout copy I am replacing does not touch _imiq33 at all, so a combined method would either give that button lighting it does not have now or need a switch to turn it off. The handlers just above that copy probably belong to a clip of its own, and I leave them where they are.

A bigger step would be a single routine that runs a whole question type from a table of texts, positions and clips. I decide against it. The state methods are organised by interaction number, and each case decides what to play and what to wait for. Hiding that sequence behind data would make the timing harder to follow, whereas the handlers are pure repetition and can move without disturbing any case.

Order matters at the point where the button goes live. At present Enable comes after every handler is attached, in all three copies. I preserve that by calling LightDuringPressInstruction first and EnableStepButton second, with Enable as its final statement. The PlayInstruction and EnableUserInput calls that follow stay in the cases, in the order they already have, so the input period still starts where it does now.

One subtle point is what the lambdas capture. Today the _imiq33 handlers read the _anotherTitle or _summary field when the clip fires. In the shared method they hold the button that was passed in. For a button in normal use that is the same object. If a state were ever entered again and made a fresh button, the older handlers would stay tied to the old one, and its IsDisposed test would silence them, provided it had been disposed. That is closer to what the guard intends.

The null test can go for the same reason. Both cases already dereference the field to attach PressBegan before any _imiq33 handler can run, so a null button fails there today and still fails when the case runs. After that the captured parameter cannot become null. The IsDisposed test has to stay, because disposal is precisely the situation the comment describes.

Take _imiq33 starting while _summary is the live button and _anotherTitle has been disposed. Under the present lines, the handler that names _anotherTitle finds IsDisposed true and does nothing, and the one that names _summary calls Highlight. Under the new lines, the two captures go through the same test and give the same pair of outcomes. A completed press on _summary goes to 505 in both versions.

For the cue, take the text "Mostly" on _imiqAnim8. Now it lowers to "mostly", matches, highlights "mostly about" and starts a fade of 1000. With the shared method, the same text arrives with "mostly" as the awaited cue, and the same two calls follow. A cue of "about" matches neither before nor after. I leave the subscriptions in the cases, so each narration still shows which cue it is listening for.

The outside surface does not move. Test_IntroToMainIdea derives from this class and calls base.State502, base.State503 and base.State504, so those methods keep their names, their visibility and their empty parameter lists. The new methods are private, so they add nothing a derived class can call. The summary at the top of the file gains a sentence saying where the shared wiring lives, since that is where someone will look first.

A check should pin down the pairs that a mistyped argument could break: _mostlyAbout leads to 503, _anotherTitle to 504 and _summary to 505. It should also confirm that each button lights on press and goes dark on release, that replaying _imiq33 after _anotherTitle is disposed lights only _summary, and that "mostly" and "another" fade their own labels while any other cue leaves the question untouched.

@@ -5,7 +5,8 @@
  * animation, audio clip or delay to StateManager.WaitFor. Later cases, and later states, use
  * fields created earlier, so the order matters. For example, 502 disposes the question text that
  * 503 recreates, and 504 reuses the texts that 503 hides. Any other interaction value repeats the
- * current interaction.
+ * current interaction. The button wiring and the cue that merges a label into the question are shared
+ * by the steps, and live in the helpers after the states.
  */
 #region Using Statements
 using Imagine.Interface.Assessment;
@@ -141,17 +142,7 @@
 						_mostlyAbout.Unhighlight(); 
 					};
 
-					_mostlyAbout.PressBegan += (s, e) => { 
-						_mostlyAbout.Highlight(); 
-					};
-					_mostlyAbout.PressEnded += (s, e) => { 
-						_mostlyAbout.Unhighlight(); 
-					};
-					_mostlyAbout.Pressed += (s, e) => {
-						StateManager.GoToState(503);
-					};
-
-					_mostlyAbout.Enable();
+					EnableStepButton(_mostlyAbout, 503);
 
 					EnableUserInput(15000);
 
@@ -215,10 +206,7 @@
 					// case-insensitively), the phrase is highlighted and the label fades out over
 					// 1000 ms.
 					_imiqAnim8.CuePointReached += (s, e) => {
-						if (e.Text.ToLower().Equals("mostly")) {
-							_questionText.HighlightText("mostly about", 1, false, true, true);
-							_mostlyAboutText.FadeOut(1000);
-						}
+						MergeLabelOnCue(e.Text, "mostly", "mostly about", _mostlyAboutText);
 					};
 
 					AudioManager.PlaySfx(_wordsFallIntoQuestion, 0.5f);
@@ -272,33 +260,10 @@
 					break;
 
 				case 6:
-					_anotherTitle.PressBegan += (s, e) => {
-						_anotherTitle.Highlight();
-					};
-					_anotherTitle.PressEnded += (s, e) => {
-						_anotherTitle.Unhighlight();
-					};
-
-					// _imiq33 is also the instruction clip in state 504, and these handlers stay
-					// attached after _anotherTitle is disposed there. The IsDisposed checks keep
-					// them from highlighting a disposed button.
-					_imiq33.Started += (s, e) => {
-						if (_anotherTitle != null && !_anotherTitle.IsDisposed) {
-							_anotherTitle.Highlight();
-						}
-					};
-					_imiq33.Stopped += (s, e) => {
-						if (_anotherTitle != null && !_anotherTitle.IsDisposed) {
-							_anotherTitle.Unhighlight();
-						}
-					};
+					LightDuringPressInstruction(_anotherTitle);
 
 					// Pressing the title button opens state 504.
-					_anotherTitle.Pressed += (s, e) => {
-						StateManager.GoToState(504);
-					};
-
-					_anotherTitle.Enable();
+					EnableStepButton(_anotherTitle, 504);
 
 					AudioManager.PlayInstruction(_imiq33, false);
 					EnableUserInput(15000);
@@ -355,10 +320,7 @@
 					// The cue point "another" highlights the phrase and fades the label, in the
 					// same way as the "mostly" cue in state 503.
 					_imiqAnim10.CuePointReached += (s, e) => {
-						if (e.Text.ToLower().Equals("another")) {
-							_questionText.HighlightText("another title", 1, false, true, true);
-							_anotherTitleText.FadeOut(1000);
-						}
+						MergeLabelOnCue(e.Text, "another", "another title", _anotherTitleText);
 					};
 
 					AudioManager.PlaySfx(_wordsFallIntoQuestion, 0.5f);
@@ -409,32 +371,10 @@
 					break;
 
 				case 6:
-					_summary.PressBegan += (s, e) => {
-						_summary.Highlight();
-					};
-					_summary.PressEnded += (s, e) => {
-						_summary.Unhighlight();
-					};
-
-					// These handlers are added to _imiq33 next to state 503's. Each set checks its
-					// own button, so only the live summary button lights.
-					_imiq33.Started += (s, e) => {
-						if (_summary != null && !_summary.IsDisposed) {
-							_summary.Highlight();
-						}
-					};
-					_imiq33.Stopped += (s, e) => {
-						if (_summary != null && !_summary.IsDisposed) {
-							_summary.Unhighlight();
-						}
-					};
+					LightDuringPressInstruction(_summary);
 
 					// Pressing the summary button opens state 505.
-					_summary.Pressed += (s, e) => {
-						StateManager.GoToState(505);
-					};
-
-					_summary.Enable();
+					EnableStepButton(_summary, 505);
 
 					AudioManager.PlayInstruction(_imiq33, false);
 					EnableUserInput(15000);
@@ -443,6 +383,57 @@
 				default:
 					StateManager.RepeatInteraction();
 					break;
+			}
+		}
+
+		#endregion
+
+		#region Step Helpers
+
+		/// <summary>
+		/// Lights the button while it is held and opens nextState on a completed press. The button
+		/// is enabled last, once its handlers are in place.
+		/// </summary>
+		private void EnableStepButton(IGraphic button, int nextState) {
+			button.PressBegan += (s, e) => {
+				button.Highlight();
+			};
+			button.PressEnded += (s, e) => {
+				button.Unhighlight();
+			};
+			button.Pressed += (s, e) => {
+				StateManager.GoToState(nextState);
+			};
+
+			button.Enable();
+		}
+
+		/// <summary>
+		/// Lights the button while _imiq33 plays. States 503 and 504 share that clip, and the
+		/// handlers stay attached after their button is disposed, so each one checks its own button
+		/// and only the live button lights.
+		/// </summary>
+		private void LightDuringPressInstruction(IGraphic button) {
+			_imiq33.Started += (s, e) => {
+				if (!button.IsDisposed) {
+					button.Highlight();
+				}
+			};
+			_imiq33.Stopped += (s, e) => {
+				if (!button.IsDisposed) {
+					button.Unhighlight();
+				}
+			};
+		}
+
+		/// <summary>
+		/// When cueText matches cue (given in lower case), highlights the phrase in the question and
+		/// fades out the label that has flown onto it. Other cue points are ignored.
+		/// </summary>
+		private void MergeLabelOnCue(string cueText, string cue, string phrase, IGraphic label) {
+			if (cueText.ToLower().Equals(cue)) {
+				_questionText.HighlightText(phrase, 1, false, true, true);
+				label.FadeOut(1000);
 			}
 		}
 
